The end-to-end engine tests repeat the same mechanics again and again. Every job is started, its start code checked against 0, and then the loop is pumped up to a finish count written out by hand (1, 2, 3 and so on). Gzip data is also encoded and decoded with stream code written inline. The error test only compares its finish codes in one list at the very end, so a mismatch does not say which case went wrong. Express running one job, packing and unpacking once each, and check every error code as its job finishes.

Most tests in this class follow the same steps. They start a job and assert that the start call returned 0. Then they call Pump with the number of finishes expected so far and check what landed in codes. Pump takes an absolute count, so every caller has to keep a running tally in its head. The error test shows this most clearly. It calls Pump(2), then Pump(3), Pump(4), Pump(5) and Pump(6) one after another, and each number depends on every case above it, including the level-0 refusal that reports 12 straight away. Adding or reordering a case there means renumbering everything below it.

A second weakness is what the error test actually checks. Nothing is compared until the final Assert.Equal(new[] { 12, 7, 9, 14, 10, 11 }, codes). Pump also times out quietly, by design. If one job reports the wrong code, or never finishes, the failure message is just two arrays that differ, and the reader has to work out which start caused it. The code for each job is known the moment that job finishes, so it can be checked right there.

I want a single helper that takes the start call as a Func<int>. It remembers how many finishes have been seen, asserts that the start returns 0, and pumps until one more finish has arrived. It then asserts that exactly one more finish did arrive and returns the latest code. Because the count is relative, callers no longer carry totals. Asserting the count turns a silent timeout into a failure at the line that caused it. That is a stricter check than the current code makes. The helper goes right after Pump and builds on it, so Pump keeps its current behaviour for the tests that still need it directly.

Not every test can use the helper, and I leave those alone. The pause test has to pause between the start and the pump, and its half-second pump must produce nothing. The cancel test has to cancel between the start and the pump. Neither fits "start, then wait for one finish". Wrapping them in a variant with a hook for actions in between would only hide the order those tests exist to pin down.

The gzip stream code is the other repeat. The round-trip test decodes the engine's output with a MemoryStream, a GZipStream in Decompress mode and CopyTo. The error test builds a reference gzip with a MemoryStream, a GZipStream in Compress mode and Write. I plan two small static helpers next to Noise: one turns bytes into gzip bytes, and one reads a gzip file back into bytes. Both stay on System.IO.Compression, which the file already uses, so no new import is needed.

In the error test, the current code calls packed.ToArray() twice. The first copy becomes the corrupted file, with one bit flipped at bad.Length - 8. The second copy is the good file used at the end. With a packing helper, I create the good bytes once and clone them for the bad copy. Flipping the bit in the clone then leaves the good bytes untouched, which keeps both inputs as they are today. Calling ToArray on a MemoryStream closed by the GZipStream dispose is still fine inside the helper.

The level-0 case stays a direct call, because it must return 3, not 0. The comment on it says the refusal reports 12 at once, and the pause test already asserts its own refusal code without pumping. So I assert codes equals { 12 } right after that call. This matters for the helper's relative count. If 12 had not arrived yet, the next job would see 12 as its finish and fail confusingly. The immediate assert makes that assumption explicit. The final full-list assertion stays, so the overall order is still pinned. The comment saying failures show up "in the order listed at the end" becomes false and needs rewording.

Take the missing-input compress as an example. Today, after the level-0 call, codes is { 12 }. The code calls Pump(2), and the 7 is only compared at the end. With the helper, the count before is 1, Pump(2) runs, the helper asserts the count is 2 and returns codes[1], which is 7, and the test asserts 7 on that line. If the job never finished within the default 20000 ms, the old test would carry on and fail at the final list. The new helper fails on the count right at the missing-input line.

The round-trip test becomes shorter but checks the same things. The compress goes through the helper and must return 0. The assertion that codes is { 0 } stays, and so do the progress checks built on progressAtFinish. That field is set inside the finish callback, which the helper does not touch. Decoding the packed file is one call compared with data. The uncompress goes through the helper, and codes is still asserted to be { 0, 0 } before the file is read back.

What this should pin down is unchanged: each case's code and the order of all codes. The difference is that a missing finish or a wrong code now fails at the case that caused it, not only in one summary. No public names, test names or Pump semantics change.

@@ -57,6 +57,24 @@
 			return data;
 		}
 
+		// Gzip-encodes data with the framework's own encoder, as a reference the engine must read.
+		private static byte[] Packed(byte[] data)
+		{
+			MemoryStream packed = new MemoryStream();
+			using (GZipStream stream = new GZipStream(packed, CompressionMode.Compress))
+				stream.Write(data, 0, data.Length);
+			return packed.ToArray();
+		}
+
+		// Decodes a gzip file with the framework's own decoder, to check what the engine wrote.
+		private static byte[] Unpacked(string path)
+		{
+			MemoryStream decoded = new MemoryStream();
+			using (GZipStream stream = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+				stream.CopyTo(decoded);
+			return decoded.ToArray();
+		}
+
 		// Pumps the message loop until the finish callback has run count times, or for ms.
 		private void Pump(int count, int ms = 20000)
 		{
@@ -70,6 +88,17 @@
 			}
 		}
 
+		// Starts a job that must be accepted with 0, pumps until exactly one more finish has run,
+		// and returns that finish's code.
+		private int Run(Func<int> start)
+		{
+			int before = codes.Count;
+			Assert.Equal(0, start());
+			Pump(before + 1);
+			Assert.Equal(before + 1, codes.Count);
+			return codes[codes.Count - 1];
+		}
+
 		[Fact]
 		public void CompressThenUncompressGivesTheInputBack()
 		{
@@ -77,19 +106,14 @@
 			// A third of zeros, so that deflate does more than store.
 			Array.Clear(data, 0, 1000000);
 			string input = Input("in", data), packed = Path.Combine(dir, "in.gz"), back = Path.Combine(dir, "back");
-			Assert.Equal(0, gzip.Compress(input, packed, 9));
-			Pump(1);
+			Assert.Equal(0, Run(() => gzip.Compress(input, packed, 9)));
 			Assert.Equal(new[] { 0 }, codes);
 			// Progress reported before the finish stays within 0 to 98, and exactly one 100
 			// follows the finish.
 			Assert.All(progress.GetRange(0, progressAtFinish), p => Assert.InRange(p, 0, 98));
 			Assert.Equal(new[] { 100 }, progress.GetRange(progressAtFinish, progress.Count - progressAtFinish));
-			MemoryStream decoded = new MemoryStream();
-			using (GZipStream stream = new GZipStream(File.OpenRead(packed), CompressionMode.Decompress))
-				stream.CopyTo(decoded);
-			Assert.Equal(data, decoded.ToArray());
-			Assert.Equal(0, gzip.Uncompress(packed, back));
-			Pump(2);
+			Assert.Equal(data, Unpacked(packed));
+			Assert.Equal(0, Run(() => gzip.Uncompress(packed, back)));
 			Assert.Equal(new[] { 0, 0 }, codes);
 			Assert.Equal(data, File.ReadAllBytes(back));
 		}
@@ -130,26 +154,19 @@
 		public void ErrorsAreReportedWithTheirCodes()
 		{
 			string text = Input("text", new byte[] { 65, 66, 67 }), nowhere = Path.Combine(dir, "no", "out");
-			MemoryStream packed = new MemoryStream();
-			using (GZipStream stream = new GZipStream(packed, CompressionMode.Compress))
-				stream.Write(new byte[] { 65, 66, 67 }, 0, 3);
-			byte[] bad = packed.ToArray();
+			byte[] good = Packed(new byte[] { 65, 66, 67 }), bad = (byte[])good.Clone();
 			// The gzip trailer ends with a 4-byte CRC32 and a 4-byte length, so this flips a bit
 			// in the CRC and leaves the deflate data intact.
 			bad[bad.Length - 8] ^= 1;
 			// Level 0 is refused with 3 and reports 12 at once; every other failure starts with 0
-			// and shows up only as a later finish code, in the order listed at the end.
+			// and shows up only as a later finish code, checked as each job finishes.
 			Assert.Equal(3, gzip.Compress(text, text + ".gz", 0));
-			Assert.Equal(0, gzip.Compress(Path.Combine(dir, "missing"), text + ".gz", 9));
-			Pump(2);
-			Assert.Equal(0, gzip.Uncompress(text, text + ".out"));
-			Pump(3);
-			Assert.Equal(0, gzip.Uncompress(Input("bad.gz", bad), text + ".out"));
-			Pump(4);
-			Assert.Equal(0, gzip.Compress(text, nowhere, 9));
-			Pump(5);
-			Assert.Equal(0, gzip.Uncompress(Input("good.gz", packed.ToArray()), nowhere));
-			Pump(6);
+			Assert.Equal(new[] { 12 }, codes);
+			Assert.Equal(7, Run(() => gzip.Compress(Path.Combine(dir, "missing"), text + ".gz", 9)));
+			Assert.Equal(9, Run(() => gzip.Uncompress(text, text + ".out")));
+			Assert.Equal(14, Run(() => gzip.Uncompress(Input("bad.gz", bad), text + ".out")));
+			Assert.Equal(10, Run(() => gzip.Compress(text, nowhere, 9)));
+			Assert.Equal(11, Run(() => gzip.Uncompress(Input("good.gz", good), nowhere)));
 			Assert.Equal(new[] { 12, 7, 9, 14, 10, 11 }, codes);
 		}
 
